The race rival dialog hands back edits the user has thrown away. Its DocRaceRival property reports whatever the entry number box and rival combo box hold, so after Cancel, the window's close button or a refused OK, it still gives the abandoned entry number and rival. Reading it should give the values the dialog was opened with until an OK passes the rival check, and from then on the values that OK accepted, even while the dialog is still open. Each read should still return a fresh object, and the constructor, rival check and error message should stay as they are.

The dialog takes a DocRaceRival, puts its entry number and rival into two controls, and later offers a DocRaceRival property for the result. Today that property builds its object from this.entryId.Id and this.rivalId.Id at the moment it is read. Nothing in the getter depends on how the dialog ended, so the property really means "what the controls hold now" and not "what the user confirmed".

That difference shows as soon as the user backs out. Say the dialog is opened with race 7, entry 2, rival 15, all of which the controls can represent. The user sets the entry to 5, picks rival 31 and cancels. Under the present lines the property gives race 7, entry 5, rival 31. The user has declined exactly those values, yet the object looks like a proper result.

A refused OK makes it a little worse. With the same starting values, the user picks the unselected item and presses OK. Validator.isValidId rejects it, the error message appears and the handler returns. If the user then closes the window, the property carries the unselected item's ID, the very value the check has just turned away. So the check guards the closing of the dialog but not the value the dialog exposes.

The race control creates this form with one existing DocRaceRival as its argument. It probably looks at the dialog result before reading the property, in which case the bad values go unused today; that still has to be checked. Even so, I would rather not leave the correctness of this property to every caller remembering that step, when the dialog itself knows whether an OK was accepted.

The cause is that the class keeps no notion of an accepted state. The race ID is the one value it stores, in raceId, and that is why it alone is safe from the controls. The entry number and the rival deserve the same treatment, with the difference that a successful OK replaces them. So I want one field holding the last accepted rival, filled from the constructor argument and updated only by the OK handler. raceId then has no separate job, since the race ID is part of that object.

One alternative is to have the getter test DialogResult and choose between the controls and the starting values. That still needs the starting values stored, and it ties the answer to a form property that can be set or reset for other reasons. Another is to write the old values back into the controls on cancel, which would have to cover every way of closing and would still depend on the controls reproducing what they are given. Keeping the accepted values apart from the controls is simpler, and it covers Cancel, the close button and a refused OK without naming any of them.

Passing through controls is a concern of its own. A number box has limits, and a combo box can only select what it lists, so a rival that has since left the document probably cannot be shown as selected. With the present getter, merely opening and cancelling could return something other than what was passed in. With the accepted values taken straight from the argument, the starting entry number and rival come back untouched, just as the race ID does now.

The OK handler should read the controls once into a local object, check that object's RivalId, and store the same object if it passes. The value tested and the value returned are then one and the same. The store has to come before DialogResult is set, so that anything reacting to the dialog closing already finds the new values. On the refused path the handler returns before the store, which leaves the previous values in place. The entry number is still not checked, as today; this is about when values count, not about which values are allowed.

Today each read of the property creates a new object, and a caller may well put that object directly into the document. Returning the stored object would quietly change that: two reads would share one instance, and altering it would alter the dialog's state. So the getter has to copy. The constructor copies too, because holding the caller's own object would let a later change to it show through as if it were the starting value. The copy carries RaceId, EntryId and RivalId, the same three members the getter fills today.

Running the examples through the new lines: race 7, entry 2, rival 15, changed to 5 and 31 and cancelled, gives 7, 2, 15. The same changes followed by OK give 7, 5, 31, which is also the present result. Choosing the unselected item, being refused and then closing gives 7, 2, 15 again. If the user is refused, picks rival 31 and presses OK once more, with the entry left at 2, the result is 7, 2, 31.

One effect is visible beyond cancelling: reading the property while the dialog is open no longer follows the controls. For a modal dialog whose result is read afterwards I consider that right, and the property's comment should say so. Showing the same instance a second time after a cancel would still display the abandoned edits, because the controls are loaded only in the constructor; they would count only if the user then accepted them with OK. The comments that describe the result as built from the controls, and the race ID as the only value kept, need to change with the behaviour.

A test should pin down four things: a form that is never accepted returns the three values it was given, even after the controls change; an accepted OK returns the control values; a refused OK leaves the earlier values standing; and two reads return equal values in separate objects. Changing the object passed to the constructor afterwards should not affect the property either. The refused case raises a message box, so it probably suits a manual check better than an automated one.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that edits one race rival entry. The constructor wraps the designer's entry number
- * box and rival combo box, then loads the given DocRaceRival into them. The race ID is kept only
- * in a field. After the dialog closes, the caller reads DocRaceRival to get a fresh object built
- * from the controls. OK closes the dialog only when Validator.isValidId accepts the rival ID;
- * otherwise it shows an error naming the rival label. The nested wrapper fills the combo box from
+ * box and rival combo box, then loads the given DocRaceRival into them. A copy of the given values
+ * is kept as the accepted state, and only a successful OK replaces it with the control values.
+ * After the dialog closes, the caller reads DocRaceRival to get a fresh copy of the accepted state,
+ * so edits that were cancelled never reach the caller. OK closes the dialog only when
+ * Validator.isValidId accepts the rival ID; otherwise it shows an error naming the rival label and
+ * leaves the accepted state alone. The nested wrapper fills the combo box from
  * the document's rival list and uses DocRivalEntity.INVALID as the unselected item.
  */
 using System;
@@ -24,8 +26,9 @@
 	/// </summary>
 	public partial class FormRaceRival : Form
 	{
-		// レースIDは呼び出し元が決めるので表示しない.
-		private int raceId;
+		// 確定済みの値. 最初は渡された値で、[OK]が通ったときだけ置き換える.
+		// レースIDは呼び出し元が決めるので表示せず、ここにだけ持つ.
+		private DocRaceRival accepted;
 		private IdProperty entryId;
 		private RivalComboBoxProperty rivalId;
 
@@ -39,9 +42,10 @@
 			// ラッパーはデザイナのコントロールを使うので InitializeComponent の後.
 			SetupControl();
 
-			// The race ID never goes through a control, so the value the caller passed comes back
-			// unchanged in DocRaceRival.
-			this.raceId = docRaceRival.RaceId;
+			// The accepted values are taken from the argument and not read back from the controls,
+			// so until OK succeeds the caller gets exactly what it passed. It is a copy, so later
+			// changes to the caller's object do not show up here.
+			this.accepted = CopyOf(docRaceRival);
 			this.entryId.Id = docRaceRival.EntryId;
 			this.rivalId.Id = docRaceRival.RivalId;
 		}
@@ -56,34 +60,64 @@
 		}
 
 		/// <summary>
-		/// 編集後のライバル. 読むたびにコントロールの値から新しく作る.
+		/// コントロールの現在の値からライバルを作る. まだ確定した値ではない.
+		/// </summary>
+		private DocRaceRival ReadControls()
+		{
+			return new DocRaceRival
+			{
+				// レースIDのコントロールはないので、確定済みの値を引き継ぐ.
+				RaceId = this.accepted.RaceId,
+				EntryId = this.entryId.Id,
+				RivalId = this.rivalId.Id,
+			};
+		}
+
+		/// <summary>
+		/// ライバルの複製を作る
+		/// </summary>
+		/// <param name="source">複製元</param>
+		private static DocRaceRival CopyOf(DocRaceRival source)
+		{
+			return new DocRaceRival
+			{
+				RaceId = source.RaceId,
+				EntryId = source.EntryId,
+				RivalId = source.RivalId,
+			};
+		}
+
+		/// <summary>
+		/// 確定済みのライバル. 読むたびに新しく作る.
+		/// [OK]が通るまでは渡された値のままで、編集途中やキャンセルした値は返さない.
 		/// </summary>
 		public DocRaceRival DocRaceRival
 		{
 			get
 			{
-				return new DocRaceRival
-				{
-					RaceId = this.raceId,
-					EntryId = this.entryId.Id,
-					RivalId = this.rivalId.Id,
-				};
+				// A copy, so the caller can keep or change it without touching the accepted values.
+				return CopyOf(this.accepted);
 			}
 		}
 
 		/// <summary>
-		/// [OK]ボタン：ライバルが選ばれていなければ閉じない.
+		/// [OK]ボタン：ライバルが選ばれていなければ閉じず、値も確定しない.
 		/// </summary>
 		private void button_Ok_Click(object sender, EventArgs e)
 		{
+			// Read the controls once, so the values checked are the values accepted.
+			DocRaceRival edited = ReadControls();
+
 			// The rival is the only field checked; the entry number is accepted as it stands.
-			if (!Validator.isValidId(this.rivalId.Id))
+			if (!Validator.isValidId(edited.RivalId))
 			{
 				string message = string.Format(ToolMessageContainer.Instance.GetMessage(ToolMessageCode.MSG_ERR_CHECK_IS_INPUT), this.label_RivalId.Text);
 				MessageBox.Show(message, ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
+			// 閉じる処理から読まれてもよいように、先に値を確定する.
+			this.accepted = edited;
 			this.DialogResult = DialogResult.OK;
 		}
 
